A weapon that has no owner at the moment it starts never passes its animation cues to the mech, even if a player takes it later, so its clips play without firing or sending their events. Cues should reach the mech whenever the weapon gains its player, and still only once.

WeaponCues does all its work in Start. It reads playerRoot from the WeaponBase and returns if that is null; otherwise it makes sure the mech has a WeaponEventRelay and copies each cue into the mech's AnimationEvents. The comment says it does nothing "until the weapon belongs to a player", but the code does not keep that promise. Unity calls Start once per component, so a null playerRoot at that point is final and nothing looks at the cues again.

Take a weapon holding one cue with time 0.6 and message SpawnProjectile. If playerRoot is already set at Start, the cue lands in events.cues, now and after the change. If playerRoot is null at Start and set ten frames later, the present code returns and the mech never gets the cue. With the new code Start still returns early, but the next Update that finds playerRoot set adds the cue at 0.6.

I keep the attempt in Start, so a weapon that is already owned registers at the same moment as today, and let Update retry only while the handover is outstanding. Having whoever assigns playerRoot notify this component would avoid the per-frame check, but it would spread the fix into code that probably has no reason to know about cues. The check costs one component lookup and a null test per frame for an unowned weapon, and only a bool test afterwards. I set the flag straight after the ownership check, before touching the mech, so a mech without the expected components fails once, as it does now, and not on every frame.

The existing Exists check still keeps identical cues from piling up. A later change of owner is not covered: the cues go to the first mech only. A test should pin down three cases: owned at Start, owned some frames later, and never owned, with the cue count on the mech staying the same over further frames in the first two.

@@ -782,17 +782,25 @@
 public class WeaponCues : MonoBehaviour
 {
     /// <summary>
-    /// Filled by the Cue calls while the prefab is built, and read once in Start.
+    /// Filled by the Cue calls while the prefab is built, and read once, when the weapon has a
+    /// player.
     /// </summary>
     public List<AnimationEvents.Cue> cues = new List<AnimationEvents.Cue>();
 
-    /// <summary>
-    /// Does nothing until the weapon belongs to a player, that is, while playerRoot is null.
-    /// </summary>
-    void Start()
+    // Set as soon as a player is found, so that Update stops trying.
+    bool handedOver;
+
+    void Start() { HandOver(); }
+
+    /// <summary>
+    /// Does nothing while playerRoot is null. Start tries first, and Update tries again each frame
+    /// until the weapon belongs to a player.
+    /// </summary>
+    void HandOver()
     {
         WeaponBase weapon = GetComponent<WeaponBase>();
         if (weapon.playerRoot == null) return;
+        handedOver = true;
         GameObject mech = weapon.playerRoot.GetComponent<PlayerAnimation>().animator.gameObject;
         // A mech needs only one relay, however many weapons it loads.
         if (mech.GetComponent<WeaponEventRelay>() == null) mech.AddComponent<WeaponEventRelay>();
@@ -805,6 +813,9 @@
             if (!events.cues.Exists(c => c.state == cue.state && c.time == cue.time && c.message == cue.message)) events.Add(cue.state, cue.time, cue.message);
         }
     }
+
+    // Start runs only once, so a weapon that gains its player later is picked up here.
+    void Update() { if (!handedOver) HandOver(); }
 }
 
 // Clip events that only a weapon listens for: the relay hands them to the active weapon's WeaponAnimation.
